The registry helper can read a string value and write one, but it cannot remove one. Code that stores a setting, and tests that overwrite the user's Geo "Name", can only blank a value afterwards, never return the registry to the state where it is absent. A way to delete a named value is wanted, so that it no longer turns up in either registry view.

Today the helper has two operations. GetRegistData opens the hive in the 64-bit view, falls back to the 32-bit view when the key or value is missing or the read throws, and turns a final miss into "". SetRegistData writes through Registry.SetValue and swallows any exception. Nothing can delete a value. A caller that wants a setting gone has to write "" over it, and that leaves an empty string entry behind. The tests overwrite Control Panel\International\Geo "Name" with "DE" and "jp", and they have no way to put things back if the value was absent to begin with. The configuration code that stores values under the current user probably has the same gap when it forgets a setting.

The delete has to respect the read path. Because GetRegistData falls back to the 32-bit view, removing the value only from the 64-bit view would let a copy under WOW6432Node keep coming back. So the new method tries Registry64 and then Registry32. Each time it opens the base key with the existing GetRegistryHive mapping and opens the subkey writable, calling OpenSubKey(key, true). It then calls DeleteValue(name, false), so a missing value is not an error. A missing subkey gives a null rk, and the null-conditional call skips it. I considered deleting through the default view, mirroring the Registry.SetValue shortcut, but there is no such static helper for deletion. It would also clear only one view, which is the problem I want to avoid.

Failures follow SetRegistData's convention. Each view sits in its own try/catch (Exception) block that ignores the error. This way a refused delete in one view, for example under HKLM without elevation, still lets the other view be tried. Nothing is reported. On 32-bit Windows both views map to the same registry. The second pass then finds nothing to delete, and with throwOnMissing false that is harmless. GetRegistryHive still maps an unrecognised RegistryKey to LocalMachine, so the delete targets HKLM in that case, exactly as a read would. I also extend the file header, which lists what a read and a write do, so it mentions deletion as well.

Here is an example. Suppose the Geo "Name" value is absent and a test writes "DE". GetRegistData then returns "DE". Today the best the test can do afterwards is write "". GetRegistData returns "", but the value still exists with an empty string, and other readers see that. With the new method, deleting the value makes both views' GetValue return null, and GetRegistData again returns "", with the entry really gone. If a value sits only in the 32-bit view, the 64-bit attempt finds no subkey or value and does nothing. The 32-bit attempt then removes it.

Existing callers are unaffected. GetRegistData and SetRegistData keep their signatures and behaviour, and GlobalUtil still gets "" rather than null after a delete. A test should set a value under the current user, delete it, and assert that GetRegistData returns "". It should also check that OpenSubKey(...).GetValue(name) is null in both views, and that deleting a value or key that does not exist throws nothing.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes string values in the Windows registry. A read opens the hive named by a
- * RegistryKey in the 64-bit view, falls back to the 32-bit view, and never returns null. A write
- * goes through Registry.SetValue and drops any exception.
+ * Reads, writes and deletes string values in the Windows registry. A read opens the hive named by
+ * a RegistryKey in the 64-bit view, falls back to the 32-bit view, and never returns null. A write
+ * goes through Registry.SetValue and drops any exception. A delete removes the value from both
+ * views and drops any exception as well.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +29,30 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        public static void DeleteRegistData(RegistryKey registryKey, string key, string name)
+        {
+            // Reads fall back from the 64-bit view to the 32-bit view, so the value is removed
+            // from both; otherwise a copy left in the other view would still be returned. A
+            // missing key or value is not an error, and a failed delete, for example one refused
+            // for lack of access, is ignored like a failed write.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(GetRegistryHive(registryKey), view))
+                    {
+                        using (var rk = baseKey.OpenSubKey(key, true))
+                        {
+                            rk?.DeleteValue(name, false);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
